Date formats can only carry a four-digit year today. When a user or field format spells the year as two digits ("DD.MM.YY", or the German "TT.MM.JJ"), displayed dates lose the year. They come out as "05.03." with a dangling separator. Entered dates in such a format are not understood at all and come back unchanged.

Two-digit year parts should work both ways. Dates should display with the last two digits of the year. Entered dates should be read back into a full year, placed in a sensible century. Four-digit formats must behave exactly as they do now.

The date handling in ManipulationItem has two halves. FormateDate turns a DateTime into text for the {DATE} and {DATETIME} markers and for other callers. DecodeDate turns user-typed text back into a date, and createadditionalkey uses it with the logged-in user's DateFormat setting. Both take a format string built from day, month and year parts. Both know the year only as "YYYY" or its German spelling "JJJJ".

In FormateDate the format is split on the first separator found. Each part is then compared against DD, MM, YYYY/JJJJ and TT. Per the method's own comment, an unrecognised part adds nothing, but its separator is still written. So a format of "DD.MM.YY" with 5 March 2024 and bDateOnly set produces "05.03.". The year simply disappears and the output ends in a dot. With bDateOnly false, the time is appended after that: "05.03. 14:07:09".

In DecodeDate the year position comes from format.Replace("JJJJ", "YYYY").IndexOf("YYYY"). For "DD.MM.YY" that index is -1. Substring(-1, 4) throws, the catch hands back the input, and DecodeDate("07.03.21", "DD.MM.YY", "yyyy-MM-dd") returns "07.03.21" untouched. The caller probably then treats that as an already-formatted date, which it is not.

The gap is the missing two-digit year part, not any bug in the four-digit path. So the fix is to teach both methods the YY and JJ spellings and leave every existing branch as it is. I considered changing the {TIME} marker to honour its format as well. That would alter output for fields that work today, so it stays out of this change.

For FormateDate, I add one more branch to the element chain, after the YYYY/JJJJ test and before TT. It writes dtVal.Year % 100, padded with a leading zero below 10, so 2005 becomes "05" and 2024 becomes "24". The chain relies on braceless nested if/else. The new branch keeps the same shape as the DD and MM ones: an inner if with its own else. That way the following "else if" for TT still binds to the outer chain. Because the parts are compared with ToUpper, "yy" and "jj" are accepted the same way "dd" already is. The split itself needs no change. String2ArrayList on "DD.MM.YY" finds both dots at positions 2 and 5 and yields DD, MM and YY.

For DecodeDate, I normalise the format once into a local string by replacing "TT" with "DD" and "JJ" with "YY". Replacing "JJ" also turns "JJJJ" into "YYYY", so the old four-digit German spelling keeps working through the same path. Both replacements keep the string length, so every index found in the normalised string is the same index in the typed date. I also take the month position from the normalised string. Since MM is never touched by those replacements, that is the same number as before.

The year is read as four digits when "YYYY" is present, checked first so that a four-digit format is never misread as a two-digit one. Otherwise it is read as two digits at the position of "YY". When neither exists, IndexOf still gives -1, Substring still throws, and the method still returns the input unchanged. The failure behaviour for broken formats is therefore exactly what it is today.

A two-digit year needs a century. I could hard-code a pivot such as "below 50 means 2000s", but that would be a new, invisible rule in this library. The platform already has one, configurable per machine: Calendar.ToFourDigitYear with the calendar's TwoDigitYearMax. I use the current culture's calendar, so the result matches how the rest of the UI interprets two-digit years.

There is one trap. The current culture's calendar may not be Gregorian, and a year in another calendar's era would be wrong for the DateTime constructor here, which is Gregorian. So the helper falls back to a fresh GregorianCalendar whenever the culture's calendar is something else. This needs System.Globalization, which the file does not import yet, so the using directive is part of the change. The helper stays private and static next to DecodeDate. It is an internal detail, and no caller should start depending on it.

With the new lines, FormateDate(5 March 2024 14:07:09, "DD.MM.YY", true) gives "05.03.24", and with bDateOnly false it gives "05.03.24 14:07:09". DecodeDate("07.03.21", "DD.MM.YY", "yyyy-MM-dd") reads 7 at 0, 3 at 3 and 21 at 6. It expands 21 to 2021, because the usual TwoDigitYearMax values put 21 in the 2000s, and returns "2021-03-07". The German "TT.MM.JJ" behaves the same. "DD.MM.YYYY" and "DD.MM.JJJJ" take exactly the branches they took before, so the existing assertion that decodes "07.03.2021" to "2021-03-07" still holds. So does the one that displays a {DATE} as "07.03.2021".

The edge cases matter most around ordering and ambiguity. A format part "YYYY" must hit the four-digit branch in FormateDate. It does, since that comparison is on the whole part and comes first. In DecodeDate, the YYYY check precedes the YY search, so "YYYY" is never cut to two digits. Years before 1000 still print unpadded in the four-digit branch, as today. In the two-digit branch, any year's last two digits are padded to two characters.

Typed dates are still read at fixed positions, so "7.3.21" against "DD.MM.YY" misreads or fails just as "7.3.2021" does today. I leave that alone because it is a separate weakness. The century choice can differ between machines whose TwoDigitYearMax differs, for example 2029 versus 2049. That only affects years in the range between those limits.

The doc comments have to follow the code. The comment on the shared sDateFormat storage now lists the accepted parts. The DecodeDate summary describes the two-digit read and where the century comes from. The FormateDate summary gains the "DD.MM.YY" example. The statement that unrecognised parts add nothing but keep their separator stays true, just for fewer parts.

Tests should pin the new round trip. FormateDate on 5 March 2024 with "DD.MM.YY" and date-only should give "05.03.24". A year ending in a single digit, such as 2005, should give "05". DecodeDate("07.03.21", "DD.MM.YY", "yyyy-MM-dd") should give "2021-03-07", and the same with "TT.MM.JJ". A {DATE} item with format "DD.MM.YY" should display "2021-03-07 10:00:00" as "07.03.21". The existing four-digit assertions should stay as they are, alongside a malformed format that still returns its input.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections;
+using System.Globalization;
 
 namespace MKDataManipulation
 {
@@ -29,7 +30,9 @@
         /// </summary>
         string sDisplayValue;
         /// <summary>
-        /// Shared storage for both DateFormat and ImageText, so setting one changes the other.
+        /// Shared storage for both DateFormat and ImageText, so setting one changes the other. As a
+        /// date format it is built from DD or TT, MM, and a four-digit YYYY or JJJJ or a two-digit
+        /// YY or JJ year part.
         /// </summary>
         string sDateFormat;
         /// <summary>
@@ -245,8 +248,9 @@
         /// <summary>
         /// Reads day, month and year at the positions of DD, MM and YYYY in the format; German TT
         /// and JJJJ are accepted too. For "25.12.2023" with "DD.MM.YYYY", it reads 25 at 0, 12 at 3
-        /// and 2023 at 6, then applies toStringFormat. Empty input gives "" and parse errors return
-        /// date unchanged.
+        /// and 2023 at 6, then applies toStringFormat. Without a four-digit year part, two digits
+        /// are read at YY (or JJ) and given a century by ExpandTwoDigitYear, so "07.03.21" with
+        /// "DD.MM.YY" is 7 March 2021. Empty input gives "" and parse errors return date unchanged.
         /// </summary>
         public static string DecodeDate(string date, string format, string toStringFormat)
         {
@@ -259,9 +263,18 @@
                     int iMonth;
                     int iYear;
 
-                    iDay = Convert.ToInt32(date.Substring(format.Replace("TT", "DD").IndexOf("DD"), 2), 10);
-                    iMonth = Convert.ToInt32(date.Substring(format.IndexOf("MM"), 2), 10);
-                    iYear = Convert.ToInt32(date.Substring(format.Replace("JJJJ", "YYYY").IndexOf("YYYY"), 4), 10);
+                    // TT and JJ are the German spellings of DD and YY; the replacements keep every
+                    // position, so the indexes found here are also the indexes in date.
+                    string sFormat = format.Replace("TT", "DD").Replace("JJ", "YY");
+
+                    iDay = Convert.ToInt32(date.Substring(sFormat.IndexOf("DD"), 2), 10);
+                    iMonth = Convert.ToInt32(date.Substring(sFormat.IndexOf("MM"), 2), 10);
+                    // A four-digit year wins; without any year part IndexOf gives -1 and Substring
+                    // throws, which returns date unchanged below.
+                    if (sFormat.IndexOf("YYYY") != -1)
+                        iYear = Convert.ToInt32(date.Substring(sFormat.IndexOf("YYYY"), 4), 10);
+                    else
+                        iYear = ExpandTwoDigitYear(Convert.ToInt32(date.Substring(sFormat.IndexOf("YY"), 2), 10));
 
                     DateTime dt = new DateTime(iYear, iMonth, iDay);
                     sReturn = dt.ToString(toStringFormat);
@@ -275,9 +288,23 @@
         }
 
         /// <summary>
+        /// Turns a two-digit year into a full year with the current culture's calendar, which puts
+        /// it in the hundred years ending at the calendar's TwoDigitYearMax. Cultures with a
+        /// non-Gregorian calendar use a plain Gregorian one, as DateTime years are Gregorian.
+        /// </summary>
+        private static int ExpandTwoDigitYear(int iYear)
+        {
+            Calendar cal = CultureInfo.CurrentCulture.Calendar;
+            if (!(cal is GregorianCalendar))
+                cal = new GregorianCalendar();
+            return cal.ToFourDigitYear(iYear);
+        }
+
+        /// <summary>
         /// Builds the text by hand from the format's parts. The first separator found wins, in the
         /// order ".", "-", then "/". For 5 March 2024 14:07:09 and "DD.MM.YYYY" the result is
-        /// "05.03.2024 14:07:09", or "05.03.2024" when bDateOnly is set. An empty format gives "".
+        /// "05.03.2024 14:07:09", or "05.03.2024" when bDateOnly is set. A YY or JJ part writes the
+        /// last two digits of the year, so "DD.MM.YY" gives "05.03.24". An empty format gives "".
         /// </summary>
         public static string FormateDate(DateTime dtVal, string Format, bool bDateOnly)
         {
@@ -312,6 +339,11 @@
                             sRet += dtVal.Month.ToString();
                     else if ((dateElements[i].ToString().ToUpper() == "YYYY")||(dateElements[i].ToString().ToUpper() == "JJJJ"))
                         sRet += dtVal.Year.ToString();
+                    else if ((dateElements[i].ToString().ToUpper() == "YY")||(dateElements[i].ToString().ToUpper() == "JJ"))
+                        if (dtVal.Year % 100 < 10)
+                            sRet += "0" + (dtVal.Year % 100).ToString();
+                        else
+                            sRet += (dtVal.Year % 100).ToString();
                     else if (dateElements[i].ToString().ToUpper() == "TT")
                         if (dtVal.Day < 10)
                             sRet += "0" + dtVal.Day.ToString();
